A preset that carries a display name keeps it after being renamed, so its text in the UI still shows the label of the old name. Code outside the assembly cannot correct this, because only the name is publicly settable. After a rename, the preset should present itself under its new name. Naming a preset for the first time must not lose its label, and saved presets must keep their format.

Name is a plain auto-property with a public setter, while DisplayName has an internal setter. The text of a preset is documented as the display name when set, else the name. Nothing links the two values, so changing Name leaves DisplayName as it was, and the old label keeps winning. The caller who renames the preset may be in another assembly and then has no means of replacing or clearing that label.

Take a preset with Name "Basic" and DisplayName "Basic style". Setting Name to "Site report" today gives a preset whose Name is "Site report" but whose DisplayName is still "Basic style", and ToString returns "Basic style". With the new setter the assignment sets DisplayName to null before storing the name, so ToString falls back to "Site report". Assigning "Basic" again to the untouched preset returns early, and the label "Basic style" stays.

The delicate case is the order in which a preset is filled. The program has a routine that copies DisplayName and IsBuiltIn from one preset to another, and built-in presets are created first and given their names afterwards. I don't want the result to depend on whether the label or the name is assigned first, so the label is dropped only when the previous name is non-empty. An unnamed preset with the label "Basic style" that receives the name "Basic" keeps both. Setting a real name to null does count as a change and drops the label; otherwise clearing the name and then assigning another one would bring the stale label back.

I could make ToString prefer Name instead, but that would throw away the intended label of every preset that has one. Opening up the DisplayName setter would only hand each caller the duty of remembering it. Doing the work where the name changes covers both DisplayName and ToString. The comparison is the ordinary string one, so a change of case is a rename too. Renaming back to the original name does not restore the label, which seems acceptable since the name itself is then shown. IsBuiltIn I leave alone: whether a renamed built-in preset still counts as built-in is a separate question, and the code that manages presets probably relies on that flag.

The saved form stays put. The DataMember attribute with its order remains on the Name property, the new backing field carries no attribute and so stays out of the contract, and DisplayName is still ignored by the serializer. On loading, the name starts out null, so the setter simply stores the value. Tests should pin down the rename, the reassignment of the same name, the label set before the first name, the name cleared and then replaced, and a save and load that returns the same Name. The comments on all three members need to state the new rule.

@@ -9,11 +9,29 @@
     [DataContract]
     public class MeasureStylePreset
     {
+        private string name;
+
         /// <summary>
-        /// Gets or sets the preset name.
+        /// Gets or sets the preset name. Changing an existing name clears
+        /// <see cref="DisplayName"/>, because that label belongs to the old name.
         /// </summary>
         [DataMember(Order = 1, EmitDefaultValue = false)]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return this.name; }
+            set
+            {
+                if (this.name == value)
+                    return;
+
+                // Naming an unnamed preset is not a rename, so a label that was
+                // assigned before the name is kept.
+                if (!string.IsNullOrEmpty(this.name))
+                    this.DisplayName = null;
+
+                this.name = value;
+            }
+        }
 
         /// <summary>
         /// Colours are stored as ARGB ints.
@@ -92,13 +110,15 @@
         public bool IsBuiltIn { get; internal set; }
 
         /// <summary>
-        /// Gets the display name shown in the UI.
+        /// Gets the display name shown in the UI, or null when the preset has no label of
+        /// its own. It is cleared when the preset is renamed.
         /// </summary>
         [IgnoreDataMember]
         public string DisplayName { get; internal set; }
 
         /// <summary>
-        /// The display name when set, else the name; never null.
+        /// The display name when set, else the name; never null. After a rename this is
+        /// the new name until another display name is assigned.
         /// </summary>
         public override string ToString()
         {
